Saving a record never checks its code. The services offer a code-availability check, but nothing enforces it, so two records of the same application can be saved with the same code. The check also counts the record being edited, so a record's own code shows as taken.

Saving a record whose type has a code should refuse a code that another record of the same application already holds. The refusal should be an argument error, like the existing not-found case, and nothing should be written. Keeping the record's own code on update must still work.

Today `SaveAsync` looks the record up by the key taken from the model. It then either creates a fresh record or overwrites the stored one with `CurrentValues.SetValues(model)`, and calls `SaveChangesAsync`. Nothing in that path looks at a code. The only place that does is `CheckCodeIsAvailableAsync`. It asks whether any record of the application has the given value in the `Code` column and answers the negation. The delivery order, inventory trade, packaging lot and shipping route services all expose that check through their interfaces. So the program treats codes as something that should be unique per application, but it leaves enforcement to whoever calls the check first.

That leaves two gaps. A client that skips the check, or two clients racing past it, can store duplicate codes. The check itself cannot serve an edit form either. It counts every record, so asking about the code a record already has always answers "taken". The fix belongs in the shared base, because the rule is the same for every record type that has a code.

Not every record type has one. The comment on `CheckCodeIsAvailableAsync` already says the type must have a Code column. The execution work service does not expose the check, so its record probably has no such column. I could not let `SaveAsync` query `EF.Property<string>(x, "Code")` blindly, because that fails for a type that does not map the property. Instead I ask the context model whether the entity type has a `Code` property, the same way `Key` already asks it for the primary key. A private `HasCode` does this. Types without a code skip the new rule entirely, so their saves behave exactly as now.

The code to check comes from the model, before anything is copied. I read it by reflection on the model's runtime type, looking up a `Code` property and reading it as a string. This matches how `SetValues` copies by name. If the model carries no `Code` property, `SetValues` does not touch the column either, so there is nothing new to check. I chose to run the check before any mutation. On update, the stored record is already tracked by the context. Refusing after `SetValues` would leave it dirty in the context for whatever else runs in the same scope.

The record being updated has to be left out of the query. Otherwise saving it unchanged would be refused, the same trap the public check has today. For that I pull the shared query into a protected `IsCodeAvailableAsync(applicationId, code, excludedId)`. With an id, it adds a condition that the key differs. The key name comes from `Key.Name` and goes into `EF.Property<Guid>`, so it works for whatever the key property is called. I compose that second `Where` only when an id is given. A single expression with `excludedId == null || ... != excludedId.Value` risks EF trying to evaluate `.Value` on a null during parameter extraction. The id is known before anything changes, so I hoist `(Guid)Key.GetValue(model)` into a local. When `GetAsync` finds a record, that local is the record's key, and it becomes the excluded id. When nothing is found, the save is a create with a fresh id and nothing is excluded.

The public `CheckCodeIsAvailableAsync(Guid, string)` keeps its exact signature. The service interfaces declare it with two parameters, and the classes satisfy them through this inherited method. An added optional parameter would break that match. It now calls the helper with no exclusion, so its answer stays the same for every input, null code included. I update its comment to say it still counts the record's own code and that `SaveAsync` is the place that leaves it out. A separate public overload for edits would not reach callers, since the interfaces do not declare it, so I leave that for later.

A null or empty code is not checked. Comparing with null matches every record whose code is null. If I checked it, a second record saved without a code would be refused, and that is stricter than anything today. The update comment already says an unset value is written as its default. I extend it to say an unset code is written as null and escapes the check, so nobody reads the rule as covering it.

For the refusal I throw `ArgumentException("CodeNotAvailable")`, in the style of `DeleteAsync`'s `"NotFound"`. Callers probably already turn `ArgumentException` into a client error, so the new case should surface the same way. That mapping still has to be checked in the controllers. This is the one change a caller notices: a save that used to store a duplicate now throws, and nothing reaches the database.

Take application A holding a packaging lot R1 with code "LOT-1". Today, creating another lot in A with code "LOT-1" stores a second "LOT-1". With the new lines the query finds R1, so the save throws "CodeNotAvailable" before `new TRecord()` is reached. Updating R1 with code "LOT-1" finds R1 by its id and excludes that key from the query. Nothing else matches, so the update goes through exactly as today. Updating another lot R2 to "LOT-1" is refused, because R1 is not excluded. The same "LOT-1" in application B is allowed, since the query filters on `applicationId`.

There is an edge in the create path for ids from another application. A model carrying the id of a record in application B goes through `GetAsync`, gets null and becomes a create. No id is excluded, which is right, because the B record is never in the A query anyway. A model with an unknown id behaves the same.

The check does not close the race between two concurrent saves. Both can read "available" before either commits. Only a unique index on application and code would close that, and adding one is a schema change I am not making here. The check still removes every duplicate that comes from a single client ignoring the availability call.

Tests should pin down several cases. A create with a taken code throws and adds no row. An update keeping its own code succeeds. An update to another record's code throws and leaves the stored record unchanged in the database. The same code in another application is accepted. A null or empty code is accepted twice. A record type without a Code column saves as before. `CheckCodeIsAvailableAsync` should keep answering false for a code the application already holds, including the record's own.

@@ -2,6 +2,8 @@
  * TRecord is both the stored entity and a TModel, so a request model's values can be copied onto
  * it by property name. Every read and delete goes through GetAsync, which treats records of other
  * applications as missing. SaveAsync uses the same lookup to choose between update and create.
+ * Where the record type has a Code column, SaveAsync also refuses a code that another record of
+ * the same application already holds, so codes stay unique within an application.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +14,8 @@
     /// <summary>
     /// What the record services share: each record belongs to one application, is saved from its
     /// model (a new id on create) and is listed a page at a time, the bookmark being the number of
-    /// records before the page.
+    /// records before the page. A record type with a Code column keeps its codes unique within
+    /// each application.
     /// </summary>
     public abstract class RecordService<TModel, TRecord> where TRecord : class, TModel, IApplicationRecord, new()
     {
@@ -29,6 +32,12 @@
         /// </summary>
         private System.Reflection.PropertyInfo Key => _dbContext.Model.FindEntityType(typeof(TRecord)).FindPrimaryKey().Properties[0].PropertyInfo;
 
+        /// <summary>
+        /// Whether the context maps a Code property for TRecord. Only such types take part in the
+        /// code check of SaveAsync.
+        /// </summary>
+        private bool HasCode => _dbContext.Model.FindEntityType(typeof(TRecord)).FindProperty("Code") != null;
+
         public async Task<TRecord> GetAsync(Guid applicationId, Guid id)
         {
             var record = await _dbContext.Set<TRecord>().FindAsync(id);
@@ -39,7 +48,19 @@
         {
             // An empty id, an unknown id or an id from another application all lead to creation
             // with a fresh id, so a client cannot choose the id of a new record.
-            var record = await GetAsync(applicationId, (Guid)Key.GetValue(model));
+            var id = (Guid)Key.GetValue(model);
+            var record = await GetAsync(applicationId, id);
+            // A code already held by another record of this application is refused before anything
+            // changes. The record being updated is left out, so keeping its own code is allowed.
+            // An empty or missing code is not checked.
+            if (HasCode)
+            {
+                var code = model.GetType().GetProperty("Code")?.GetValue(model) as string;
+                if (!string.IsNullOrEmpty(code) && !await IsCodeAvailableAsync(applicationId, code, record == null ? (Guid?)null : id))
+                {
+                    throw new ArgumentException("CodeNotAvailable");
+                }
+            }
             if (record == null)
             {
                 record = new TRecord();
@@ -55,7 +76,8 @@
             else
             {
                 // On update every model property overwrites the stored one, so a value the request
-                // leaves unset is written as its default.
+                // leaves unset is written as its default. An unset code is written as null and is not
+                // checked above.
                 _dbContext.Entry(record).CurrentValues.SetValues(model);
             }
             await _dbContext.SaveChangesAsync();
@@ -73,8 +95,25 @@
         public async Task<bool> CheckCodeIsAvailableAsync(Guid applicationId, string code)
         {
             // The record type must have a Code column. The check covers one application only, so
-            // the same code may still exist in another.
-            return !await _dbContext.Set<TRecord>().AnyAsync(x => x.ApplicationId == applicationId && EF.Property<string>(x, "Code") == code);
+            // the same code may still exist in another. Every record counts here, so a record's own
+            // code is reported as taken; SaveAsync leaves the record being updated out.
+            return await IsCodeAvailableAsync(applicationId, code, null);
+        }
+
+        /// <summary>
+        /// Whether no record of the application holds the code, leaving out the record with the key
+        /// excludedId when one is given. The record type must have a Code column.
+        /// </summary>
+        protected async Task<bool> IsCodeAvailableAsync(Guid applicationId, string code, Guid? excludedId)
+        {
+            var query = _dbContext.Set<TRecord>().Where(x => x.ApplicationId == applicationId && EF.Property<string>(x, "Code") == code);
+            if (excludedId != null)
+            {
+                var keyName = Key.Name;
+                var id = excludedId.Value;
+                query = query.Where(x => EF.Property<Guid>(x, keyName) != id);
+            }
+            return !await query.AnyAsync();
         }
 
         protected async Task<TList> GetPageAsync<TList>(List<Guid> applicationIds, PageQueryModel query, Expression<Func<TRecord, bool>> filter)
